The number behind each consist mode and each movement marker reason is decided only by where its name happens to stand in the list. Consist data keeps a marker's reason as that number, so inserting or reordering a name would silently give existing numbers another meaning: a platform marker could come back as something else, with no compile error. Each name should have a number of its own that does not depend on its position. All numbers must stay exactly what they are today, so existing data reads as before, and the rule should be clear to whoever extends these lists.

Both Mode and MovementMarkerReason are plain lists of names today. None of the members carries a value, so the language numbers them from zero in the order they are written. Motoring is 0 and Manual is 17 because there are seventeen names before it. Reversal is 0 and Platform is 1 for the same reason. As long as nobody touches the lists, this works.

The weakness is that the numbers are not private to the running program. The consist data code does data.reason = (int)m.reason, next to the track's description and the order's Guid, and a MovementMarker is built again there with its platform looked up by Guid. So the number outlives the marker it came from, and it is probably written to a saved game, though where the data ends up still has to be checked. A number that travels like that is a format, and at present the format is defined by line order.

For Mode I have less to go on. I have not confirmed that a mode is ever turned into a number, but it is part of a consist's state, so it probably sits in the same kind of data. It is also the list more likely to grow, since it names every phase of driving, and a new phase naturally wants to go beside its relatives, not at the end. That makes it the easier one to break by accident, so I treat both the same way.

A concrete case shows the failure. Take a marker with reason Platform. Under the present lines the cast gives 1. Suppose somebody later puts a third reason between Reversal and Platform, with no value, as the current style invites. Platform then becomes 2, and the 1 already held in older data reads as the new reason. With Platform written as 1, the 1 still reads as Platform, and an unnumbered name placed between the two becomes a second name for 1, which the comment on the enum tells the author to avoid by giving it an unused number.

The same holds for the longer list. Braking is 8 today because eight names precede it. Insert one name after Coasting and Braking turns into 9, which is the number EmergencyBraking has now, so a consist recorded as braking in an emergency would come back as merely braking. With the values written out, Braking is 8 and EmergencyBraking is 9 wherever they stand. Nothing in the compiler warns about the shift under the present lines, which is why I want it settled before the lists grow.

The remedy is to write the current value next to every member. I count from zero in the existing order, so Motoring is 0, WaitingAtPlatform is 7, StoppedAfterEmergency is 10, Uncoupling is 15, Departing is 16 and Manual is 17. The member order stays as it is too. No cast, comparison or switch gives a different answer afterwards, and callers that assign MovementMarkerReason.Reversal or cast the reason to int compile and behave as they do now.

I considered storing the member names instead of the numbers. That would survive reordering, but it changes the type of what the consist data holds, needs a conversion for data that already contains numbers, and makes renaming a member the new hazard. Another option is a comment asking people to append only at the end. That relies on everyone reading it, and deleting a name in the middle would still shift everything after it. Explicit values deal with the cause in the declaration itself, without touching any caller.

Leaving gaps between the numbers, such as tens, would look tidy but is not available: it would change the meaning of numbers that may already be stored. For the same reason zero has to remain Reversal. The comment on MovementMarker says that a default instance has reason Reversal because it is the zero member, and that remains true. I reword it slightly so that it says the zero is fixed and that consist data holds the reason as a number, because that is the place where somebody filling in a marker will look.

Explicit values bring one trap of their own: two members can be given the same number without an error. The enum comments therefore need to say that a new member takes an unused number and that an existing number is never changed or reused. Reuse after removal matters as much as duplication, since older data may still contain the retired number. Putting a short line about this in the header comment as well makes the rule visible before anyone reaches the lists.

What this does not do is validate numbers. Casting 5 to MovementMarkerReason still yields a value with no name, just as it does now. Rejecting such input belongs with whatever reads the data, and it would introduce an outcome that does not exist today, so I leave it alone.

A test should pin the numbers as literals: Reversal 0 and Platform 1, and the full run from Motoring 0 to Manual 17. It should also assert that the values within each enum are distinct, which catches a duplicate that the compiler accepts. Finally, a default MovementMarker should still report Reversal. All of these hold for the present lines as well, which is the point: the test guards against a later shift and does not demonstrate a change in results.

@@ -1,5 +1,6 @@
 /*
  * Declares the consist callback types and the vehicle enums and structs used for movement.
+ * The enum values are written out, because their numbers can outlive a running simulation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +56,36 @@
         public object obj;
     }
 
+    /// <summary>
+    /// The values are explicit, so a mode kept as a number does not depend on the order below.
+    /// Give a new member an unused number, and never change or reuse an existing one.
+    /// </summary>
     public enum Mode
     {
-        Motoring,
-        Coasting,
-        PowerlessCoasting,
-        NoPower,
-        Defect,
-        BrokenPower,
-        ReleasingBrakes,
-        WaitingAtPlatform,
-        Braking,
-        EmergencyBraking,
-        StoppedAfterEmergency,
-        AtTelephone,
-        SwitchingCab,
-        BrakeTesting,
-        ChangingDirection,
-        Uncoupling,
-        Departing,
-        Manual
+        Motoring = 0,
+        Coasting = 1,
+        PowerlessCoasting = 2,
+        NoPower = 3,
+        Defect = 4,
+        BrokenPower = 5,
+        ReleasingBrakes = 6,
+        WaitingAtPlatform = 7,
+        Braking = 8,
+        EmergencyBraking = 9,
+        StoppedAfterEmergency = 10,
+        AtTelephone = 11,
+        SwitchingCab = 12,
+        BrakeTesting = 13,
+        ChangingDirection = 14,
+        Uncoupling = 15,
+        Departing = 16,
+        Manual = 17
     }
 
     /// <summary>
     /// A default instance has null track, platform and order, and reason Reversal, which is the
-    /// zero member.
+    /// member fixed at zero. Consist data holds the reason as its number, so the numbers of
+    /// MovementMarkerReason must stay as they are.
     /// </summary>
     public struct MovementMarker
     {
@@ -90,9 +96,14 @@
         public TurnaroundOrder order;
     }
 
+    /// <summary>
+    /// The values are explicit, because consist data holds the reason as a number.
+    /// Give a new member an unused number, and never change or reuse an existing one.
+    /// Reversal stays 0, which makes it the reason of a default MovementMarker.
+    /// </summary>
     public enum MovementMarkerReason
     {
-        Reversal,
-        Platform
+        Reversal = 0,
+        Platform = 1
     }
 }
